After the winner banner lands, the results screen always holds the winner intro for a fixed 1 s (one human) or 2.5 s (several humans) before the results panel slides in. Players who have seen it want to tap or click to move on. This should be a designer-controlled option that is on by default.

Today RunResultsRoutine waits for RunWinnerIntro to finish. It then checks whether GetHumanPlayers() returns exactly one player and yields a WaitForSeconds of either 1f or 2.5f. Only after that does the intro container slide up and the results panel start moving. WaitForSeconds cannot be interrupted, so a player can do nothing until the timer runs out. Only the close and replay buttons react to input, and they appear later. With several humans the screen sits still for 2.5 s on every game, which feels slow when the game is replayed over and over.

I keep the two durations exactly as they are, now chosen with a conditional expression. I replace the WaitForSeconds with a frame loop. Each frame it checks Input.GetMouseButtonDown(0) and subtracts Time.deltaTime from the remaining hold. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an untouched run still waits about 1 s or 2.5 s. A serialized bool, on by default, lets a scene turn the skip off without editing code. I considered making skipping cut the whole winner intro short, but the banner tweens and the `complete` flag live in RunWinnerIntro. Interrupting those would leave the cats half-scaled. Skipping only the hold leaves every tween where it was and simply starts the existing slide-out sooner.

Input.GetMouseButtonDown(0) also fires for a first touch on mobile through Unity's default touch-to-mouse simulation, so no new input code or import is needed. UnityEngine is already imported. A tap can only end the hold early, never lengthen it, and nothing after the hold changes. The close and replay buttons are still inactive at this point, so the tap cannot reach them.

As an example, take two human players with no tap. The hold lasts about 2.5 s now and about 2.5 s afterwards. Suppose the player clicks 0.3 s into that hold. Today nothing happens and the slide starts at 2.5 s. With the option on, the loop breaks on that frame and the slide starts about 0.3 s in. With _tapToSkipIntroHold unchecked, the timing matches today's. A test should pin down both the unchanged default duration and the early break on a click.

@@ -65,6 +65,8 @@
     [SerializeField] [Required] private RectTransform _introCatsTop;
     [SerializeField] [Required] private RectTransform _introCatsBottom;
     [SerializeField] [Required] private ParticleSystem _introParticle;
+    // When set, a tap or click ends the hold after the winner intro early.
+    [SerializeField] private bool _tapToSkipIntroHold = true;
 
     [Header("Results")]
     [SerializeField] [Required] private RectTransform _playerResultsContainer;
@@ -138,14 +140,17 @@
         _playerResultsContainer.anchoredPosition = new Vector3(_playerResultsContainer.anchoredPosition.x, -scaledScreenHeight);
         yield return RunWinnerIntro();
 
-        // A single human player holds the intro for 1 s; otherwise it holds for 2.5 s.
-        if( _gameState.CurrentState.Current.GetHumanPlayers().Count() == 1)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(2.5f);
+        // A single human player holds the intro for 1 s; otherwise it holds for 2.5 s. With
+        // _tapToSkipIntroHold set, a tap or click ends the hold early.
+        var holdTime = _gameState.CurrentState.Current.GetHumanPlayers().Count() == 1 ? 1f : 2.5f;
+        while (holdTime > 0f)
+        {
+            if (_tapToSkipIntroHold && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+            holdTime -= Time.deltaTime;
+            yield return null;
         }
 
         var duration = 3f;
